Building the indoor stretch breaks completely when one entry in an idobjs layout cannot be used. A comment in the layout, an entry with a missing or non-integer field, or a template name that does not exist aborts the whole build, and later layouts and the cleanup never run. Unusable entries should be skipped, and every valid entry around them should still be built.

BCGetObjects sizes etags, obpos and icnt to node.ChildNodes.Count of the scene0 root. It then walks every child and reads five nodes from each, inside a try that only catches XmlException. The reads use int.Parse, which throws FormatException or OverflowException, not XmlException. A child that is an XML comment, or an entry with fewer than five nodes, makes ChildNodes.Item return null, and .InnerText then throws NullReferenceException. None of these exceptions is caught. The exception leaves BCGetObjects, then BCCreateIDSet, so the remaining shuffled layouts are never built and BCClearNoInstance never runs. The templates below z -3072 stay in the scene.

The existing catch also hides a second problem. When an entry is skipped, k stops advancing, so the arrays keep trailing slots that were never filled. etags then ends with nulls, or with a half-written entry whose later field failed to parse. BCSetObjects loops over the full etags.Length and calls transform.Find with those values. That gives a null template, and Instantiate(null) throws. The same happens for any entry whose name does not match a template child.

For the fix, the loop skips nodes that are not elements or have fewer than five children. The parse failures get their own catches beside the XmlException one, so a bad number drops only that entry. After the loop, Array.Resize trims the three arrays to k, so BCSetObjects only ever sees fully parsed entries. A partially written slot is either overwritten by the next good entry or cut off by the trim. I prefer trimming to storing a separate count field. BCSetObjects already treats etags.Length as the number of entries, and the arrays stay consistent with each other. In BCSetObjects, an entry whose template cannot be found is skipped with continue instead of being handed to Instantiate. setcnt still grows once per layout, so the 280-unit x offsets of the following layouts do not change, and valid layouts build exactly as before.

Here are two examples. Take a layout of ten children where the third is a comment. Today Item(0) on the comment is null, a NullReferenceException escapes, and nothing after that point is built. With the change the comment is skipped, k ends at 9, the arrays are trimmed to 9, and nine clones are made. Now take an entry whose x field reads "15.5". Today int.Parse throws FormatException and the build stops. With the change that entry is dropped and the rest of the layout proceeds.

A test should pin down a few cases. A layout with a comment, a short entry, a non-integer field and an unknown template name should produce exactly the clones for the remaining valid entries. BCClearNoInstance should still run afterwards. The x offsets for later layouts should match those of a clean run.

@@ -111,6 +111,9 @@
         
         foreach(XmlNode n in node)
         {
+            // Comments and entries without all five nodes are not objects.
+            if ( n.NodeType != XmlNodeType.Element || n.ChildNodes.Count < 5 )
+                continue;
             try
             {
                 etags [k] = n.ChildNodes.Item(0).InnerText;
@@ -123,6 +126,19 @@
             catch(XmlException ex)
             {
             }
+            catch(System.FormatException ex)
+            {
+            }
+            catch(System.OverflowException ex)
+            {
+            }
+        }
+        // Skipped entries leave no empty or half-filled slots behind: only the k parsed ones are built.
+        if ( k < etags.Length )
+        {
+            System.Array.Resize ( ref etags , k );
+            System.Array.Resize ( ref obpos , k );
+            System.Array.Resize ( ref icnt , k );
         }
         setcnt++;
         
@@ -139,6 +155,9 @@
         for ( int i = 0 ; i < etags.Length ; i++ )
         {
             Transform tmpl = transform.Find (etags[i]);
+            // An entry naming no existing template is skipped instead of stopping the build.
+            if ( tmpl == null )
+                continue;
             Transform objs = (Transform)Instantiate(tmpl , new Vector3(0,0,0) , Quaternion.identity );
             objs.parent=tmpl.parent;
             objs.localPosition=obpos[i];
